Education entries lose their dates when the range is not written with the one separator the parser expects for that paragraph layout. A lone span holding "2010.09 - 2014.06", or a two-span paragraph holding "2010-09 - 2014-06", ends up with no date at all, though the text is unambiguous. Any range of two year-and-month values should be read in either layout, with the usual dashes, tildes, 至 or 到 between them, and an ongoing range such as "2010-09至今" should keep its start. Year-and-month values should also read the same under every culture. Ranges that already parse must keep their results.

The date range comes from the text of the first span, with whitespace stripped, cut at a single character. That character is chosen from the number of spans in the paragraph: '～' for a lone span, '-' when there are two or more. Only when the cut gives exactly two parts does the parser go on to read dates. So the span count decides whether a perfectly legible range is understood, and nothing in the text itself gets a say.

The failure is easy to follow by hand. A lone span with "2010.09 - 2014.06" becomes "2010.09-2014.06" after stripping, and cutting that at '～' gives one part, so the two-part check fails and the date is never filled in. The reverse happens with two spans and "2010.09～2014.06": there is no '-' to cut at, so again there is one part. In both cases the entry survives but silently lacks its dates.

The second weakness is that '-' is also a common way to write a month. With two spans, "2010-09 - 2014-06" strips to "2010-09-2014-06" and cuts into four parts, so it is dropped too. "2010-09至今" is subtler: it cuts into "2010" and "09至今", which passes the two-part check, but the second piece is no date and the first is a bare year that DateTime.TryParse normally rejects. The start month is in the text and still gets lost.

The obvious small remedy is to pass several separators to Split at once. I decide against it because it makes the second weakness worse: a lone span with "2010-09～2014-06" works today precisely because only '～' is considered, and adding '-' to the set would cut it into four. Trying separators one after another until one yields two parts is also unsafe, since "2010-09至今" yields two wrong parts at '-' before 至 gets a turn.

What I want is to recognise the ends of the range rather than the thing between them. A regular expression that matches a whole year-and-month value, then one or more separator characters, then either another such value or an open end, settles the ambiguity. In "2010-09-2014-06" the first '-' belongs to "2010-09" because the month is matched whole, the next one is the separator, and the last belongs to "2014-06". Anchoring at both ends means stray text makes the match fail instead of producing half a range.

When that match fails, the present cut at the layout's own separator stays as the fallback. This matters for compatibility: a full date with a day, such as "2010/9/1～2014/6/30" in a lone span, is not a plain month range, yet today it splits into two parts that DateTime.TryParse can read in many cultures. Keeping the old route means such texts are handled as before, so the choice of splitChar remains useful and only its comment has to explain its narrower role.

Reading each end has a related problem. DateTime.TryParse follows the current culture, so how "2010.09" is understood depends on the machine's settings, while the notation itself leaves no doubt. I would first try a short list of exact formats under the invariant culture: year and month joined by a dot, a slash or a hyphen, and the 年 form with or without 月. The single M in those formats accepts both "9" and "09". Only if none fits does the text go to the culture-dependent parse, which keeps the notations accepted today. This needs the System.Globalization import.

An open end needs no new concept. The checks after parsing already treat DateTime.MinValue as unknown, and the comment there says that empty year and month strings then go to DateRange.FromString. For "2010-09至今" the new match yields "2010-09" and "今"; the first reads as September 2010, the second fails both parses and comes back as DateTime.MinValue. The start is kept and the end is unknown, which is the same shape that a two-span "2010.09-至今" already produces. I also accept 现在 and 目前 as open ends, since they say the same thing.

With the new reading, the lone span "2010.09-2014.06" gives "2010.09" and "2014.06", that is, year 2010 and month 9, then year 2014 and month 6. The two-span "2010-09-2014-06" gives "2010-09" and "2014-06" with the same four numbers. A lone span with "2010.09～2014.06" gives the same two parts by the match as it does by the cut today, so the ordinary case does not move.

I deliberately leave bare years alone. "2010-2014" does not match, because each value must have a month and "2010-20" followed by "14" cannot be completed into a range. It falls back to the cut and behaves as it does now. Passing a year with an empty month would be a new combination for DateRange.FromString, and what it does with that would have to be checked first. Likewise a month of 13 matches the pattern but fails the exact formats and should fail the general parse as well, so it ends up unknown rather than wrong.

One remaining limit is text in which a dash is written as an HTML entity. InnerText probably hands that over undecoded, in which case the match does not apply and the fallback cut is used. Decoding would be a separate decision affecting more than dates, so I would not mix it in here.

Tests should pin both layouts against each separator, because the independence from span count is the point. Beyond that I would cover hyphenated months on both sides of a hyphen, the 年 and 月 notation, an open end with and without a dash before 至今, and a bare year range to show that it stays unread. Running the dotted case under two different current cultures would guard the invariant parsing, and a full-date range split at the layout's own separator would guard the fallback.

@@ -3,11 +3,13 @@
  * finds under its section title. In each paragraph the first span holds the date range, and the
  * non-blank direct text nodes hold the school name, then the major and degree in one of two
  * layouts. Paragraphs without any span are skipped, and a missing section yields an empty list,
- * never null.
+ * never null. A range of two year-and-month values, or of one such value and an open end like
+ * 至今, is recognised in either layout, whichever of the usual separators joins the two ends.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Caldalio.Model;
@@ -16,6 +18,18 @@
 {
     public class EducationBackgroundParser
     {
+        // Year-and-month notations that read the same way under every culture.
+        private static readonly string[] MonthFormats = { "yyyy.M", "yyyy/M", "yyyy-M", "yyyy年M月", "yyyy年M" };
+
+        private const string MonthPattern = "[0-9]{4}(?:[./-][0-9]{1,2}|年[0-9]{1,2}月?)";
+
+        private const string OpenEndPattern = "至?今|现在|目前";
+
+        // Two months, or a month and an open end, joined by any of the usual separators. Months
+        // are matched whole, so the '-' inside "2010-09" is not taken for the separator.
+        private static readonly Regex RangeRegex = new Regex(
+            "^(" + MonthPattern + ")[～~–—至到-]+?(" + MonthPattern + "|" + OpenEndPattern + ")$");
+
         private HtmlNode docNode;
 
         public EducationBackgroundParser(HtmlNode docNode)
@@ -39,28 +53,27 @@
                 if (snodes.Count >= 1)
                 {
                     var snode1 = snodes[0];
-                    // The separator depends on the layout: a lone span uses the full-width '～',
-                    // while two or more spans use '-'. Whitespace is stripped before splitting, so
-                    // "2010.09 - 2014.06" becomes two parts.
+                    // Only a text that is no plain month range is split at the separator of the
+                    // layout: a lone span uses the full-width '～', while two or more spans use
+                    // '-'. Whitespace is stripped first, so "2010.09 - 2014.06" becomes two parts
+                    // in either layout.
                     char splitChar = '～';
                     if (snodes.Count > 1)
                     {
                         splitChar = '-';
                     }
-                    var texts = Regex.Replace(snode1.InnerText, @"\s", "").Split(new char[] { splitChar });
+                    var texts = SplitRange(Regex.Replace(snode1.InnerText, @"\s", ""), splitChar);
                     if (texts.Length == 2)
                     {
                         string fromYear = String.Empty;
                         string fromMonth = String.Empty;
                         string toYear = string.Empty;
                         string toMonth = String.Empty;
-                        DateTime from;
-                        // A failed TryParse leaves the value at DateTime.MinValue, which the
+                        // An open or unreadable end comes back as DateTime.MinValue, which the
                         // checks below treat as unknown, so empty year and month strings go to
-                        // DateRange.FromString. Parsing follows the current culture.
-                        DateTime.TryParse(texts[0], out from);
-                        DateTime to;
-                        DateTime.TryParse(texts[1], out to);
+                        // DateRange.FromString.
+                        DateTime from = ParseMonth(texts[0]);
+                        DateTime to = ParseMonth(texts[1]);
                         if (from != DateTime.MinValue)
                         {
                             fromYear = from.Year.ToString();
@@ -104,5 +117,29 @@
             }
             return educationBackgrounds;
         }
+
+        // Returns the two ends of a month range. Any other text is split at splitChar and may
+        // give a different number of parts.
+        private static string[] SplitRange(string text, char splitChar)
+        {
+            Match match = RangeRegex.Match(text);
+            if (match.Success)
+            {
+                return new string[] { match.Groups[1].Value, match.Groups[2].Value };
+            }
+            return text.Split(new char[] { splitChar });
+        }
+
+        private static DateTime ParseMonth(string text)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                // Other notations, such as a full date, follow the current culture. A failed
+                // TryParse leaves the value at DateTime.MinValue.
+                DateTime.TryParse(text, out month);
+            }
+            return month;
+        }
     }
 }
